The town hall's last two targets, where enemies move as barricades fall, sit inside and behind the door's solid collider. Enemies probably cannot reach them. All six targets should stand in front of the door, on the enemies' side.

TownHall gives the door a solid BoxCollider with centre (0, 2, 0) and size (6, 4, 1). In local space it spans z from -0.5 to 0.5, x from -3 to 3 and y from 0 to 4. The targets are placed at local z = i - 5. Target1 to Target4 land at -4 to -1, in front of the door. Target5 lands at 0, which is the middle of the collider. Target6 lands at 1, which is half a unit behind its back face. The collider is not a trigger, so it stops movers. An enemy sent to Target5 or Target6 after enough barricades have fallen probably ends up pressed against the face at -0.5 and never arrives. That is probably the step where it starts damaging the door.

One option is to make the door collider a trigger. I am not taking it. The TownhallDoor tag and collider are probably what enemies and exploders collide with, so a trigger would change more than target placement. The better fix is to move the targets so the door stays solid and every target stands in front of it. I compute the front face from the collider itself: box.center.z - box.size.z / 2. The targets then follow the box if its size ever changes. They stay one unit apart. Target6 stands half a unit clear of the face, and each earlier target is one step further toward -z.

For the Townhall scene the hall is at (0, 0, 40). Today Target1 is at z = 36, Target5 at 40 (inside the door) and Target6 at 41 (behind it). With the new placement the face is at local -0.5. Target6 moves to 39, Target5 to 38 and Target1 to 34. The left and right paths end at z = 30, so Target1 is still further along than their last nodes. For the bus scene's hall at z = 34, Target1 moves from 30 to 28. The loop's comment and the doc comment that says the door is "beside" the targets both have to change. A test should pin down that every Target's local z is below the door collider's front face and that neighbouring targets are 1 apart.

@@ -66,7 +66,8 @@
 		return init;
 	}
 
-	// The town hall at pos: the door (tag TownhallDoor, a collider) beside Target1-6 (where the enemies go as barricades fall),
+	// The town hall at pos: the door (tag TownhallDoor, a solid collider) with Target1-6 lined up in front of it, toward the
+	// enemies (where the enemies go as barricades fall),
 	// /LevelData/TownHallDoor switching 6 barricade meshes, and the door's own and damage textures; sets the initializer's configs.
 	public static Transform TownHall(GameInitializerScript init, Vector3 pos)
 	{
@@ -76,10 +77,12 @@
 		BoxCollider box = (BoxCollider) door.GetComponent(typeof(BoxCollider));
 		box.center = new Vector3(0, 2, 0);
 		box.size = new Vector3(6, 4, 1);
-		// With local z = i - 5, Target1 stands 4 in front of the door (toward the enemies),
-		// Target5 in its plane and Target6 1 behind it.
+		// The door's collider stops movers, so every target stands in front of its front face
+		// (toward the enemies), 1 apart: Target6 half a step clear of the face at local z = -0.5,
+		// Target1 five steps further out.
+		float face = box.center.z - box.size.z / 2;
 		for (int i = 1; i <= 6; i++)
-			Obj("Target" + i, hall).transform.localPosition = new Vector3(0, 0, i - 5);
+			Obj("Target" + i, hall).transform.localPosition = new Vector3(0, 0, face - 0.5f - (6 - i));
 
 		GameObject levelData = Obj("LevelData");
 		GameObjectSwitcher switcher = Add<GameObjectSwitcher>(Obj("TownHallDoor", levelData.transform));
